A home-page shortcut is always a live link. When its target is temporarily unavailable, the home page can only leave the shortcut out, so the layout shifts and nobody learns why, or leave it in and send people somewhere they cannot use. Let a shortcut be marked as unavailable: it keeps its place, icon and caption text, but cannot be followed, looks muted, and can show a different tooltip that explains the reason. Without a separate explanation, the normal tooltip stays. Being unavailable is optional and off by default, so existing shortcuts behave as they do now.

The button takes its route, icon and tooltip, plus an optional caption, and turns them into a floating button with text beneath it. The URL is handed over unconditionally: whatever the parent knows about the target, the "Href" parameter always receives Route.Url. The tooltip likewise always receives Tooltip, and the caption always gets the same classes. Nothing in the component's inputs lets a parent say that the shortcut exists but cannot be used at the moment.

The parent could approximate this by not rendering the button, but then the shortcut disappears and its neighbours probably move. It could also swap the tooltip text for an explanation, but the link underneath would still work, which contradicts the message. The state therefore belongs in the button, because the link, the tooltip and the caption all have to agree about it. I add a Disabled parameter for the state and a DisabledTooltip parameter for the explanation.

Both are plain optional parameters. The home navigation code sets only Route, Icon and Tooltip on this component, so neither can be marked as required without putting a demand on that caller. A bool defaults to false and a nullable string to null, which gives such a caller a live link with its usual tooltip, exactly as it has now. Folding the two into one nullable reason string would be shorter, but then a shortcut could not be disabled without also writing an explanation, and an empty string would have an unclear meaning.

For the tooltip, the explanation is used only when the shortcut is disabled and the explanation is not null. That follows the rule the caption already has, where only a null Title falls back to Route.Title and an empty one is respected. It also lets a parent pass a fixed explanation all the time and switch only Disabled, since the text is ignored while the shortcut is live.

For the button itself I pass Disabled through to MudFab and also withhold the URL. MudFab probably drops the link by itself when disabled, but the component should not depend on that: with a null "Href" there is nothing to follow whatever the library does. Both parameters are passed on every render instead of only when they matter. Blazor does not reset a component parameter that is missing from a later render, so leaving Disabled out once the shortcut becomes available again would leave the button stuck in its old state.

Take a route whose Url is "/reports" and whose Title is "Reports", with Tooltip "Open reports". Today that always gives a button linking to "/reports", the tooltip "Open reports" and the caption "Reports". The new code gives the same when Disabled is left alone. With Disabled set and DisabledTooltip "Back on Monday", MudFab receives a null "Href" and Disabled true, the tooltip reads "Back on Monday", and the caption still reads "Reports" but carries an extra class. With Disabled set and no explanation, the tooltip goes back to "Open reports".

The caption needs its own treatment because it sits outside the button and would otherwise stay in full-strength bold under a greyed icon. I keep the existing classes and append mud-text-disabled, the library's class for muted text. The appearance should be checked in a browser under each theme in use. So should hovering: a disabled button may not raise pointer events itself, and the explanation is useful only if the tooltip's wrapper still reacts.

The sequence numbers need care. They are literals that have to stay unique, and the new button parameter needs one directly after "Href" at 12. It takes 13, so everything after it moves up by one and the caption content ends at 20. Giving it a spare high number would keep it unique but put it out of order, which makes the hand-written tree harder to read and works against how Blazor compares renders. The shift is harmless because the numbers are still constant from one render to the next.

A test should render the component with only the three required parameters and pin the link, the tooltip and the caption classes as they are now. It should then render it disabled, with and without an explanation, and check that MudFab gets no URL and that the tooltip text is the expected one. The case most worth having switches Disabled on and off again on one rendered instance and asserts that the link returns, since that is where a conditionally passed parameter would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Renders a home-page shortcut as a centered column: a medium secondary-colored MudFab that links
  * to the route's URL with the given icon, wrapped in a MudTooltip, and a bold centered caption
- * beneath it. The render tree is built by hand rather than from markup, and the open and close
- * calls must stay balanced.
+ * beneath it. A disabled shortcut keeps its place but has no link, a muted caption and, if one is
+ * given, a tooltip of its own. The render tree is built by hand rather than from markup, and the
+ * open and close calls must stay balanced.
  */
 namespace PRIVETEC.BusinessPortal.Client.Pages.Home.Components;
 
@@ -26,6 +27,22 @@
     public required string Tooltip { get; set; }
     [Parameter]
     public string? Title { get; set; }
+    /// <summary>
+    /// Shows the shortcut as unavailable: it stays visible, but does not link to the route.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+    /// <summary>
+    /// Explains why the shortcut is unavailable. Replaces <see cref="Tooltip"/> while
+    /// <see cref="Disabled"/> is set and is ignored otherwise.
+    /// </summary>
+    [Parameter]
+    public string? DisabledTooltip { get; set; }
+
+    // As with Title, only a null DisabledTooltip falls back to the regular text.
+    private string TooltipText => Disabled && DisabledTooltip is not null
+        ? DisabledTooltip
+        : Tooltip;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,7 +54,7 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "mx-auto");
         builder.OpenComponent<MudTooltip>(4);
-        builder.AddComponentParameter(5, nameof(MudTooltip.Text), Tooltip);
+        builder.AddComponentParameter(5, nameof(MudTooltip.Text), TooltipText);
         // The tooltip's content is passed as a RenderFragment, so the MudFab is built only when
         // MudTooltip renders its child content.
         builder.AddAttribute(6, nameof(MudTooltip.ChildContent), (RenderFragment)(tooltipBuilder =>
@@ -49,23 +66,29 @@
             // StartIcon and Href are passed by string name, so renaming these MudFab parameters is not
             // caught at compile time.
             tooltipBuilder.AddComponentParameter(11, "StartIcon", Icon);
-            tooltipBuilder.AddComponentParameter(12, "Href", Route.Url);
+            // A disabled shortcut gets no URL, so there is nothing to navigate to. Both parameters are
+            // passed on every render, since a parameter left out would keep its previous value.
+            tooltipBuilder.AddComponentParameter(12, "Href", Disabled ? null : Route.Url);
+            tooltipBuilder.AddComponentParameter(13, nameof(MudFab.Disabled), Disabled);
             tooltipBuilder.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(13, "\n    ");
+        builder.AddMarkupContent(14, "\n    ");
 
-        builder.OpenComponent<MudText>(14);
-        builder.AddComponentParameter(15, nameof(MudText.Class), "mx-auto mt-3 fw-bold");
-        builder.AddComponentParameter(16, nameof(MudText.Typo), Typo.body2);
-        builder.AddComponentParameter(17, nameof(MudText.Align), Align.Center);
-        builder.AddAttribute(18, nameof(MudText.ChildContent), (RenderFragment)(textBuilder =>
+        builder.OpenComponent<MudText>(15);
+        // The caption sits outside the MudFab, so it has to be muted separately.
+        builder.AddComponentParameter(16, nameof(MudText.Class), Disabled
+            ? "mx-auto mt-3 fw-bold mud-text-disabled"
+            : "mx-auto mt-3 fw-bold");
+        builder.AddComponentParameter(17, nameof(MudText.Typo), Typo.body2);
+        builder.AddComponentParameter(18, nameof(MudText.Align), Align.Center);
+        builder.AddAttribute(19, nameof(MudText.ChildContent), (RenderFragment)(textBuilder =>
         {
             // Only a null Title falls back to Route.Title, so an empty Title shows an empty
             // caption.
-            textBuilder.AddContent(19, Title ?? Route.Title);
+            textBuilder.AddContent(20, Title ?? Route.Title);
         }));
         builder.CloseComponent();
 
